The pin-number dialog decides in two separate places what counts as "no change" for the new-number column, and trims the same text repeatedly. The validation and the OK handling should share one normalisation of that cell text, so they cannot drift apart. Results must stay the same.

Today CellValueCheck treats its input as blank when it is null or trims to "", and otherwise requires PrgSub.IsDigit1byte on the trimmed text. btnOk_Click reads Cells[2].Value raw and passes it to CellValueCheck. It then repeats the blank test itself with `strNumNew != null && strNumNew.Trim() != ""`, and trims a fourth time when it appends the pair. The two blank tests happen to agree now. But the rule that null or whitespace means "leave this pin unchanged" is spelled out twice. If one copy changed, a row could pass validation and still be treated differently when the pairs are built.

I want one small private static helper that turns the cell text into its trimmed form, with null becoming "". CellValueCheck uses it for both the blank test and the digit test. btnOk_Click applies it once when it reads Cells[2].Value and afterwards works only with the normalised string. I could instead have btnOk_Click skip its own test and rely on a return value from CellValueCheck. But CellValueCheck is internal, called from frmOptConv and from CellLeave with EditedFormattedValue, and it returns only a bool. Changing its signature would ripple out. A shared normaliser leaves the signature and the messages alone.

Behaviour has to stay identical. A cell holding " 3 " gives "3" under both the old and the new code, so the pair reads "Q1.E,Q1.3". A null or "  " cell gives no pair in both versions. "1a" still fails CellValueCheck, shows the same message and keeps the dialog open with the cursor on that row. CellValueCheck now sees the already-trimmed text from btnOk_Click. Trimming again inside it is harmless, so its result does not change. The old number is still taken as loaded, which the existing comment already says. The comments about trimming and about blank meaning "no change" stay true.

A test should pin down that OK with rows "1", "" and " 3 " still produces "Q1.B,Q1.1,Q1.E,Q1.3". It should also check that a non-digit entry still leaves bolRet false until it is corrected.

@@ -234,6 +234,14 @@
         }
 
         /// <summary>
+        /// Trims the text of a new-number cell; null becomes "", which means "no change".
+        /// </summary>
+        private static string TrimPinNum(string strNum)
+        {
+            return (strNum == null) ? "" : strNum.Trim();
+        }
+
+        /// <summary>
         /// As frmOption.CellValueCheck: after trimming, only ASCII digits (or nothing). Shows
         /// "It is not number." and returns false otherwise.
         /// </summary>
@@ -241,7 +249,8 @@
         {
             // Surrounding spaces are allowed, so " 12 " passes and "1a" fails. Null or blank
             // passes because a blank row means "no change".
-            if (strChkStr == null || strChkStr.Trim() == "" || PrgSub.IsDigit1byte(strChkStr.Trim()))
+            string strTrim = TrimPinNum(strChkStr);
+            if (strTrim == "" || PrgSub.IsDigit1byte(strTrim))
             {
                 return true;
             }
@@ -268,7 +277,7 @@
                 {
                     string strName = (string)dataGridViewPinNum.Rows[i].Cells[0].Value;
                     string strNumOld = (string)dataGridViewPinNum.Rows[i].Cells[1].Value;
-                    string strNumNew = (string)dataGridViewPinNum.Rows[i].Cells[2].Value;
+                    string strNumNew = TrimPinNum((string)dataGridViewPinNum.Rows[i].Cells[2].Value);
                     // 数字でない値があればダイアログを閉じない
                     if (!CellValueCheck(strNumNew))
                     {
@@ -277,13 +286,13 @@
                         dataGridViewPinNum.CurrentCell = dataGridViewPinNum.Rows[i].Cells[2];
                         return;
                     }
-                    if (strNumNew != null && strNumNew.Trim() != "")
+                    if (strNumNew != "")
                     {
                         if (sbPair.Length > 0) { sbPair.Append(","); }
                         // Example: rows (Q1,B,"1"), (Q1,C,"") and (Q1,E," 3 ") give
                         // "Q1.B,Q1.1,Q1.E,Q1.3". The new number is trimmed, the old one is taken
                         // as loaded.
-                        sbPair.Append(strName + "." + strNumOld + "," + strName + "." + strNumNew.Trim());
+                        sbPair.Append(strName + "." + strNumOld + "," + strName + "." + strNumNew);
                     }
                 }
                 // If every row is blank, this stores "" even though bolRet becomes true.
